Pins that a host adds while the map page is still loading vanish without notice. `AddPin` and `AddCurrentLocationPin` hand back a `MapPin` as if all were well, but the map never shows it, so each host has to guess when it is safe to add pins.

Pins the map turns down should appear by themselves once a page has finished loading, or once the map next accepts a jump. Markers keep the order they were added in, and only the latest current location counts. `ClearAllPins` must also drop pins still waiting. Pins accepted straight away behave as today.

The weakness sits in the three methods that put pins on the map. Each one passes its values to `ScriptInvoker.InvokeScript`, ignores what comes back, and returns a `MapPin`. Yet `InvokeScript` does report something useful: `JumpToPosition` stores its result in `isWebBrowserLoaded` and treats false as the map not being able to jump yet. So the control already knows how to tell that a command was refused, but it uses that knowledge only for positioning. A refused pin is simply gone.

Take a host that calls `AddPin` with latitude 51.5, longitude -0.12, label "Depot" and description "Main gate" before the page is ready, and suppose `InvokeScript` returns false. Under the present lines the caller gets a `MapPin` for "Depot", nothing is drawn, and no later step in these methods tries again. What I want is the same return value, with the four script arguments held by the control. When the next load completes, or a jump succeeds, the `AddMarker` command goes out again with 51.5, -0.12, "Depot" and "Main gate", and once it is accepted nothing remains held.

I hold only what the map refuses, not every pin ever added. Replaying every pin after each load would also bring markers back after a reload, which sounds attractive, but a host that already adds its pins again after reloading would then see each one twice. Holding refused pins alone touches just the case that is lost today. A pin accepted on the first try takes the same single script call as now and is never stored.

What I keep is the argument array, not the returned `MapPin`. The caller owns that object and may be able to change it afterwards, whereas the array carries exactly the values the caller asked for, and it can go back to `InvokeScript` as it stands. It also avoids turning a `Location` back into a `GeoPoint` with a cast that could yield null.

Ordinary markers and the current location need different treatment. Markers accumulate, so they go in a list and are retried in the order they were requested. The current location is a single thing, since `AddCurrentLocationPin` overwrites `CurrentLocationPin` each time, so one slot is enough. If a host calls `AddPin` with `isCurrentLocation` set to true for "Depot" at 51.5, -0.12 and then for "Van" at 48.85, 2.35, both refused, the list holds two markers and the slot holds only "Van". The retry then sends two `AddMarker` commands followed by one `ShowCurrentLocation` for "Van". An accepted current location empties the slot, so an older refused one cannot come back later and replace it.

There are two natural moments to retry. The first is the completed load, just before the browser is enabled. The second is a successful `JumpToPosition`, because the fallback there shows that a jump can be refused, and a completed load probably does not guarantee that the map inside the page is ready. Waiting for the load alone would leave pins stuck whenever the map becomes ready a little later. Both moments can fall in the same load, which is harmless, since a pin that was accepted is no longer held by the second pass.

I decide against retrying the whole backlog on every `AddPin`. A host that adds a hundred pins early would then repeat all the earlier refused calls with each new one. The price is that a pin accepted on its own does not pull earlier ones in with it; they wait for the next load or successful jump. The retry itself copies the held markers and clears the list before it starts, so a marker refused again can be put back without disturbing the loop. One marker the page never accepts does not block the ones behind it either.

`ClearAllPins` has to follow along. Today it only sends `DeleteMarkers`. If it left the held pins alone, a host that clears the map early would watch the cleared pins turn up after the load. So it empties both the list and the current location slot before sending the same command. It does not touch `CurrentLocationPin`, because the positioning fallback reads from it.

Two assumptions still have to be checked. One is that false from `InvokeScript` means the command had no effect for the pin commands as it does for the jump; if a marker could be drawn and still report false, a retry would double it. The other is whether the page recentres when it handles `ShowCurrentLocation`, since a held current location is now sent right after a successful jump and could move the view.

A test needs a way to make the map refuse and later accept commands. It should pin down that a refused pin is sent again with identical arguments and only once after acceptance, that order is kept, that only the latest refused current location is sent, that a pin refused twice is still held, and that nothing is sent after `ClearAllPins`. It should also confirm that a pin accepted at once is not repeated on the next load.

@@ -4,6 +4,7 @@
 using global::Model;
 using global::WebBrowserScripting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,9 @@
 {
 	private MapPin _currentLocationPin;
 	private bool isWebBrowserLoaded = false;
+	// Script arguments of the pins the map has refused so far, markers in the order they were added.
+	private readonly List<object[]> _pendingMarkers = new List<object[]>();
+	private object[] _pendingCurrentLocation;
 
 	public MapControlV2()
 	{
@@ -75,18 +79,24 @@
 				ScriptInvoker.InvokeScript(MapCommand.SetCurrentLatLngAddressAndLabel, new object[] { incomingGeography.Latitude, incomingGeography.Longitude, CurrentLocationPin.PinLabel, CurrentLocationPin.PinDescription }, mapBrowser);
 			}
 		}
+		// Pins refused earlier are tried again now; those refused once more stay held.
+		ShowPendingPins();
 		// The browser is enabled after every completed load, whether or not the jump succeeded.
 		mapBrowser.IsEnabled = true;
 	}
 
 	/// <summary>
 	/// The result of the jump is stored as the loaded flag, so a failed jump makes the next load
-	/// completion retry.
+	/// completion retry. A successful jump also draws the pins the map refused earlier.
 	/// </summary>
 	public void JumpToPosition(double latitude, double longitude)
 	{
 		this.isWebBrowserLoaded = ScriptInvoker.InvokeScript(MapCommand.JumpToPosition, new object[] { latitude, longitude }, this.mapBrowser);
-		if (!this.isWebBrowserLoaded)
+		if (this.isWebBrowserLoaded)
+		{
+			ShowPendingPins();
+		}
+		else
 		{
 			// Needs CurrentLocationPin with a GeoPoint location; otherwise this dereferences null.
 			var incomingGeography = CurrentLocationPin.Location as GeoPoint;
@@ -95,24 +105,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the pins from the map and forgets those still waiting to be drawn.
+	/// </summary>
 	public void ClearAllPins()
 	{
+		_pendingMarkers.Clear();
+		_pendingCurrentLocation = null;
 		ScriptInvoker.InvokeScript(MapCommand.DeleteMarkers, null, this.mapBrowser);
 	}
 
 	public MapPin AddPin(GeoPoint geoPoint, string label, string description)
 	{
-		ScriptInvoker.InvokeScript(MapCommand.AddMarker, new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description }, this.mapBrowser);
+		ShowMarker(new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description });
 		return new MapPin(geoPoint, label, description);
 	}
 
 	public MapPin AddPin(GeoPoint geoPoint, string label, string description, bool isCurrentLocation)
 	{
 		MapPin pin;
-		ScriptInvoker.InvokeScript(MapCommand.AddMarker, new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description }, this.mapBrowser);
+		ShowMarker(new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description });
 		if (isCurrentLocation)
 		{
-			ScriptInvoker.InvokeScript(MapCommand.ShowCurrentLocation, new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description }, this.mapBrowser);
+			ShowCurrentLocation(new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description });
 		}
 		pin = new MapPin(geoPoint, label, description);
 		return pin;
@@ -121,9 +136,44 @@
 	public MapPin AddCurrentLocationPin(GeoPoint geoPoint, string label, string description)
 	{
 		// We add a current location pin as follows
-		ScriptInvoker.InvokeScript(MapCommand.ShowCurrentLocation, new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description }, this.mapBrowser);
+		ShowCurrentLocation(new object[] { geoPoint.Latitude, geoPoint.Longitude, label, description });
 		this.CurrentLocationPin = new MapPin(geoPoint, label, description);
 		return this.CurrentLocationPin;
+	}
+
+	/// <summary>
+	/// Draws a marker, or holds it for a later try when the map refuses it.
+	/// </summary>
+	private void ShowMarker(object[] marker)
+	{
+		if (!ScriptInvoker.InvokeScript(MapCommand.AddMarker, marker, this.mapBrowser))
+		{
+			_pendingMarkers.Add(marker);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current location. There is only one, so a newer one replaces any that is held.
+	/// </summary>
+	private void ShowCurrentLocation(object[] marker)
+	{
+		var isShown = ScriptInvoker.InvokeScript(MapCommand.ShowCurrentLocation, marker, this.mapBrowser);
+		_pendingCurrentLocation = isShown ? null : marker;
+	}
+
+	private void ShowPendingPins()
+	{
+		// ShowMarker puts a marker back when it is refused again, so work on a copy.
+		var markers = _pendingMarkers.ToArray();
+		_pendingMarkers.Clear();
+		foreach (var marker in markers)
+		{
+			ShowMarker(marker);
+		}
+		if (_pendingCurrentLocation != null)
+		{
+			ShowCurrentLocation(_pendingCurrentLocation);
+		}
 	}
 
 	private void HtmlBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
